The key-state helper only understands single keys. A caller who asks whether a combination such as Control+P is held gets false every time, because the Shift, Control and Alt flags of the Keys enum are passed to Windows as if they were part of the key code. The helper also cannot tell whether a toggle key such as Caps Lock or Num Lock is switched on, although the Windows function for that is already declared in the class. Combinations and toggle states should both be queryable, so shortcuts and lock-state behaviour can be written without extra interop code.

Today `KeyHandler.CheckKeyDown` casts the `Keys` value straight to an `IntPtr` and hands it to `GetAsyncKeyState`. It then tests bit 0x8000 of the result. That works for a plain key such as `Keys.P` (0x50), because the enum value and the virtual-key code are the same number. The `Keys` enum also carries modifier flags in its high word, though: `Keys.Shift` is 0x10000, `Keys.Control` 0x20000 and `Keys.Alt` 0x40000. A value like `Keys.Control | Keys.P` is therefore 0x20050. That is not a virtual-key code at all, so the call cannot report whether Control and P are down. The helper effectively answers false for any combination, and nothing in its signature warns the caller about this.

The class also declares `GetKeyState` but never calls it. That function is the usual way to read whether a toggle key is on, through the low bit of its result. So the interop is already in place and only the method that uses it is missing. I want two things. First, `CheckKeyDown` should honour the modifier flags. Second, a companion method should report the toggle state of a key.

For the combination case I split the incoming value with `Keys.KeyCode` and `Keys.Modifiers`. Each modifier flag maps onto the physical key that produces it: Shift onto `Keys.ShiftKey`, Control onto `Keys.ControlKey`, and Alt onto `Keys.Menu`, which is the virtual key for Alt. Each requested modifier is checked through the same `GetAsyncKeyState` test, and the method returns false as soon as one of them is not held. If all of them are held, the key code is checked last. Keeping the test itself in one private helper, `IsVirtualKeyDown`, means the bit mask and the cast chain live in a single place. That place is the exact expression the method uses today, with 0x8000 moved into a named constant next to the toggle mask.

I could have added a separate method for combinations and left `CheckKeyDown` as it is. I decided against that. The present behaviour for a value with modifier flags is not something anyone can rely on, because it never reports a held combination. A second method would leave that trap in place for the next caller who writes `Keys.Control | Keys.P`. Widening the meaning of the existing method costs nothing for callers that pass plain keys: for them `Keys.Modifiers` is empty and `keyCode` equals `vKey`, so the same `GetAsyncKeyState` call with the same mask runs as before.

There are a few edge cases. `Keys.None` alone has no key code and no modifiers, and it must still answer false. Today it does, because virtual key 0 is never reported as down, and the new code returns false explicitly. A value made of modifiers only, such as `Keys.Shift` on its own, has key code `Keys.None`. For that case I return true once every named modifier has passed its check, so "is Shift held" becomes a meaningful question. Left and right variants such as `Keys.LShiftKey` carry no modifier flag, so they go through the plain path unchanged. Passing `Keys.ShiftKey` together with `Keys.Shift` simply checks the same physical key twice, which is harmless.

For toggles I mask the value down to `Keys.KeyCode`, cast it to `ushort` to match the existing declaration, and test the low bit of the `short` result. Modifier flags are ignored there, because "Caps Lock with Shift is toggled" has no meaning. An empty key code returns false without calling into Windows. `GetKeyState` reports the state as seen by the calling thread's input queue, not the asynchronous hardware state. That is probably what a form event handler wants, but it is worth stating in the method's comment so nobody expects it to behave like the async call.

Here are two examples. `CheckKeyDown(Keys.Control | Keys.P)` today calls `GetAsyncKeyState` with 0x20050 and reports nothing useful. With the new lines it returns true only when both the Control key and P are down, and false if either is up. `CheckKeyDown(Keys.P)` gives the same result before and after: one `GetAsyncKeyState` call with 0x50, tested against 0x8000. `CheckKeyToggled(Keys.CapsLock)` returns true while Caps Lock is on and false while it is off, whether or not the key is physically held.

The existing method keeps its name, parameter type and return type, and `GetAsyncKeyState` stays public with its signature untouched. Anything else in the program that calls either one still compiles. The only observable difference is for values that carry modifier flags, and that is the point of the task. The private `GetKeyState` declaration stays as it is and simply gets a caller.

Some comments become wrong and need fixing. The summary on `CheckKeyDown` currently says it returns true only when bit 0x8000 is set for the key. It now needs to explain the modifier handling and the modifiers-only case. The file header calls the class simply a key-state helper, and it should say that the helper covers combinations and toggle states. I also add a short summary on the class itself, since it now has more than one public entry point.

A test for this needs real keyboard state, so it is probably best done as a manual check on a form. The check should show four things. First, a plain key still reports held and released correctly. Second, Control+P reports true only while both are held. Third, `Keys.Shift` alone follows the Shift key. Fourth, Caps Lock's toggle state flips with each press while `CheckKeyDown(Keys.CapsLock)` follows only the physical press. `Keys.None` should come back false from both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds static settings and a layout-print query, plus a simple record type and a Windows
- * key-state helper. The PrintSQL property picks between two versions of that query by database
+ * key-state helper that reads held keys, modifier combinations and toggle states. The PrintSQL
+ * property picks between two versions of that query by database
  * type. The query returns layout-print rows that either match a given user, form type, free-text
  * condition and language or leave those columns empty, ranked so the most specific row comes
  * first. The @@ tokens in the query text must be replaced before it can run. The static fields
@@ -130,22 +131,63 @@
     }
 
    
+    /// <summary>
+    /// Reads the keyboard state through user32: whether a key or a Shift/Control/Alt combination
+    /// is held down, and whether a toggle key such as Caps Lock is switched on.
+    /// </summary>
     public class KeyHandler
     {
         [DllImport("user32.dll", SetLastError = true)]
         static extern short GetKeyState(ushort virtualKeyCode);
 
+        private const int KeyDownMask = 0x8000;
+        private const int KeyToggledMask = 0x0001;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr GetAsyncKeyState(IntPtr vKey);
 
         /// <summary>
-        /// GetAsyncKeyState sets bit 0x8000 while the key is held down, so the method returns true
-        /// only when that bit is set at the time of the call.
+        /// GetAsyncKeyState sets bit 0x8000 while a key is held down. Modifier flags in vKey
+        /// (Shift, Control, Alt) are honoured: the method returns true only when the key code and
+        /// every named modifier are down at the time of the call. A value made of modifiers alone
+        /// tests just those modifiers; Keys.None returns false.
         /// </summary>
         public static bool CheckKeyDown(Keys vKey)
         {
-            bool result = !(0 == ((long)GetAsyncKeyState((IntPtr)(long)(int)vKey) & 0x8000));
+            Keys keyCode = vKey & Keys.KeyCode;
+            Keys modifiers = vKey & Keys.Modifiers;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift && !IsVirtualKeyDown(Keys.ShiftKey))
+                return false;
+            if ((modifiers & Keys.Control) == Keys.Control && !IsVirtualKeyDown(Keys.ControlKey))
+                return false;
+            if ((modifiers & Keys.Alt) == Keys.Alt && !IsVirtualKeyDown(Keys.Menu))
+                return false;
+
+            if (keyCode == Keys.None)
+                return modifiers != Keys.None;
+
+            bool result = IsVirtualKeyDown(keyCode);
             return result;
+        }
+
+        /// <summary>
+        /// GetKeyState sets bit 0x0001 while a toggle key such as Caps Lock, Num Lock or Scroll
+        /// Lock is switched on, as seen by the calling thread's input queue. Modifier flags in
+        /// vKey are ignored; only the key code is tested, and Keys.None returns false.
+        /// </summary>
+        public static bool CheckKeyToggled(Keys vKey)
+        {
+            Keys keyCode = vKey & Keys.KeyCode;
+            if (keyCode == Keys.None)
+                return false;
+
+            return (GetKeyState((ushort)keyCode) & KeyToggledMask) != 0;
+        }
+
+        private static bool IsVirtualKeyDown(Keys keyCode)
+        {
+            return !(0 == ((long)GetAsyncKeyState((IntPtr)(long)(int)keyCode) & KeyDownMask));
         }
 
     }
